BooleanButton has no way to act as one of several mutually exclusive choices. Whoever needs radio-button behaviour must hook events on every button and switch the others off by hand. Let latching buttons that share a `GroupName` in the same visual tree be exclusive. When one turns on, by the user or from code, the others turn off and raise ValueChanged, and their bindings survive. Toggling the button that is already on leaves it on and raises nothing, although code may still set Value to false. Momentary buttons and buttons without a group name behave as today.

ToggleValue only ever considers its own button. It checks IsEnabled, reads Value and proposes the opposite. OnValueChanged likewise informs the interactor, refreshes the foreground and raises ValueChanged. Nothing in either method knows that another button exists, so a set of buttons offering one choice out of several has to be coordinated from outside.

That need is real inside the program. The numeric touch pad attaches a handler called HandleRadioButtonBehavior to the ValueChanging event of its buttons and detaches it when a button is replaced. Any other control that wants the same thing has to repeat that wiring. A handler on ValueChanging also misses plain assignments to Value, because the event announces a toggle and not an assignment. I want exclusivity to hold for both routes.

The public surface is one dependency property, GroupName, with an empty string as its default. WPF developers already know the name from RadioButton. Null and the empty string both mean no group, so existing buttons never enter the new code beyond a cheap check. The touch pad's own handler keeps receiving ValueChanging as it does now, since its buttons have no group name.

IsMomentary needs a decision, because its registered default is true. A momentary button is meant to fall back to off when it is released, and a group that refuses to switch its active member off would contradict that. I therefore treat a button as a group member only when it has a name and IsMomentary is false. Most users will have to set both properties, so the documentation of both says so. The types that override the default to false, LED and PowerButton according to the comment at the registration, need only the name.

There are two rules to enforce. The first is that a member which is on cannot be toggled off. That belongs in ToggleValue, right after the IsEnabled check, and it returns before any event arguments are created. The disabled case already behaves that way. Mouse, keyboard and automation input probably all reach Value through ToggleValue, which still has to be checked in the interactor.

The second rule is that a member turning on switches the others off. I put this in OnValueChanged and not in ToggleValue, because OnValueChanged also runs when code or a binding sets Value. It also runs only once the value has really changed, so a toggle that never takes effect leaves the other members alone. Assigning false stays legal, so an application can still clear the whole group.

Order matters to listeners. I clear the other members before RaiseValueChanged, so a ValueChanged handler on the new choice finds it as the only one on. The members being switched off raise their own ValueChanged first. They do not raise ValueChanging, because a handler there could refuse and leave two members on. This is noticeable to anyone who expects both events in a pair, so the remarks on ValueChanging mention it.

To switch a member off I use SetCurrentValue instead of the Value setter. The setter writes a local value, which would replace a one-way binding on that button. SetCurrentValue keeps the binding in place and still pushes the new value to the source of a two-way binding. That matters here because the boolean literal view model binds ValueProperty two-way.

Take two buttons A and B in one StackPanel, both with GroupName "Range" and IsMomentary false, where A is on and B is off. The present ToggleValue on B sets B to true and leaves A at true, so both are on. With the group in place, B becomes true, A goes to false and raises ValueChanged with true and false, and then B raises ValueChanged with false and true. Calling ToggleValue on A while it is on gives false today, which leaves nothing selected. With the group, A stays true and no event is raised.

Members have to find each other, so I keep a registry from group name to a list of weak references. Strong references in a static field would keep every grouped button alive for the life of the thread. Dead references are pruned whenever a button joins or leaves that name. The field is ThreadStatic because WPF allows several UI threads and a button may only be touched from its own. A name whose buttons were all collected can leave a small list behind, which I accept because group names are few.

The name alone is too wide a scope, since two windows may both use "Range". I compare the topmost visual ancestor as well, which also works for a panel that has not been shown yet. The consequence is that two copies of one template in the same window share a group if the template hard-codes the name. Comparing TemplatedParent would avoid that, but it would break buttons generated by a DataTemplate, where each item has a different templated parent.

Initial state needs its own care. Markup usually sets Value before the button has a parent, so at that moment its visual root is the button itself and no other member matches. Each named button therefore checks again on Loaded. If two members start on, the first one loaded stays on. A button that is on and joins a live tree later takes over the group. The same check runs when GroupName changes and when IsMomentary changes, which covers a button that is already on when it becomes a member.

Handlers can re-enter. While B switches A off, the ValueChanged handler of A might turn on a third button C, which in turn switches B off. The loop therefore works on a copy of the member list and tests before each step that its own button is still on and still a member. Without that test, B would carry on and switch C off too, leaving the group empty. Read-only and disabled members are switched off as well, because those flags restrict the user and not an assignment to Value.

Tests should pin the A and B example with its event order, both through ToggleValue and through direct assignment. They should also cover a momentary button sharing the name, two separate panels using the same name, a one-way binding that survives being switched off, two members that start on in a loaded window, and the re-entrant case with C. A button without a group name should still toggle in both directions.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
 	[DefaultProperty("Value")]
 	public partial class BooleanButton : ButtonBase, IButtonInteractorTarget
 	{
+		// Buttons by group name. Buttons belong to one UI thread, so each thread has its own
+		// registry. The references are weak so that a group does not keep its buttons alive.
+		[ThreadStatic]
+		private static Dictionary<string, List<WeakReference>> _groupRegistry;
+
 		private ButtonInteractor _interactor;
 
 		#region Constructors
@@ -51,7 +58,8 @@
 			ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BooleanButton), new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsRender
 			, ValueChangedShim));
 			// Defaults to true here. LED and PowerButton override it to false.
-			IsMomentaryProperty = DependencyProperty.Register("IsMomentary", typeof(bool), typeof(BooleanButton), new PropertyMetadata(true));
+			IsMomentaryProperty = DependencyProperty.Register("IsMomentary", typeof(bool), typeof(BooleanButton), new PropertyMetadata(true, IsMomentaryChangedShim));
+			GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(BooleanButton), new PropertyMetadata(string.Empty, GroupNameChangedShim));
 			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(BooleanButton), new PropertyMetadata(false));
 			ContentVisibilityProperty = DependencyProperty.Register("ContentVisibility", typeof(Visibility), typeof(BooleanButton), new FrameworkPropertyMetadata(Visibility.Visible,FrameworkPropertyMetadataOptions.AffectsRender
 			), DependencyPropertyCallbacks.IsValidEnum<Visibility>);
@@ -75,10 +83,17 @@
 		/// <summary>
 		/// Toggles the logical value of the <see cref="BooleanButton"/>.
 		/// </summary>
+		/// <remarks>
+		/// A button that is on and belongs to a group stays on. See <see cref="GroupName"/>.
+		/// </remarks>
 		public void ToggleValue()
 		{
 			// A disabled button raises no ValueChanging and keeps its value.
 			if (!IsEnabled)
+				return;
+			// The same holds for the group member that is on. It goes off only when another
+			// member goes on or when code assigns Value.
+			if (Value && IsGroupMember)
 				return;
 			bool oldValue = Value;
 			bool proposedNewValue = !oldValue;
@@ -105,6 +120,10 @@
 			// The interactor is updated before the routed ValueChanged event is raised.
 			_interactor.HandleValueChanged();
 			UpdateStateForeground();
+			// The other members go off before ValueChanged is raised here, so its handlers find
+			// this button as the only member that is on.
+			if (newValue)
+				ClearOtherGroupMembers();
 			RaiseValueChanged(oldValue, newValue);
 		}
 
@@ -137,6 +156,10 @@
 		/// Identifies the <see cref="IsMomentary"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsMomentaryProperty;
+		/// <summary>
+		/// Identifies the <see cref="GroupName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupNameProperty;
 		/// <summary>
 		/// Identifies the <see cref="IsReadOnly"/> dependency property.
 		/// </summary>
@@ -189,6 +212,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="BooleanButton"/> should toggle with the mouse.
 		/// </summary>
+		/// <remarks>
+		/// A momentary button takes no part in the group named by <see cref="GroupName"/>.
+		/// </remarks>
 		public bool IsMomentary
 		{
 			get
@@ -200,6 +226,36 @@
 				SetValue(IsMomentaryProperty, value);
 			}
 		}
+		private static void IsMomentaryChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A button that is on and stops being momentary takes over its group.
+			((BooleanButton)d).ClearOtherGroupMembers();
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group in which at most one <see cref="BooleanButton"/> is on.
+		/// </summary>
+		/// <value>The default value is an empty string, which means that the button is in no group.</value>
+		/// <remarks>
+		/// Buttons form a group when they have the same name, share a visual tree and have
+		/// <see cref="IsMomentary"/> set to false. Turning one of them on turns the others off.
+		/// </remarks>
+		public string GroupName
+		{
+			get
+			{
+				return (string)GetValue(GroupNameProperty);
+			}
+			set
+			{
+				SetValue(GroupNameProperty, value);
+			}
+		}
+		private static void GroupNameChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BooleanButton)d).OnGroupNameChanged((string)e.OldValue, (string)e.NewValue);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="BooleanButton"/> can be modified by the user.
 		/// </summary>
@@ -346,6 +402,10 @@
 		/// <summary>
 		/// Occurs when the <see cref="Value"/> is about to change from true to false or vice versa.
 		/// </summary>
+		/// <remarks>
+		/// This event is not raised for a button that goes off because another member of its group
+		/// goes on. Such a button raises only <see cref="ValueChanged"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1003:Remove {0} and replace its usage with EventHandler<T>",
 			Justification = "Uses WPF routed event convention.")]
 		public event RoutedPropertyChangedEventHandler<bool> ValueChanging
@@ -392,6 +452,115 @@
 		{
 			RoutedPropertyChangedEventArgs<bool> valueChangedEventArgs = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ValueChangedEvent);
 			RaiseEvent(valueChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Gets whether the button currently takes part in a group.
+		/// </summary>
+		private bool IsGroupMember
+		{
+			get { return !string.IsNullOrEmpty(GroupName) && !IsMomentary; }
+		}
+
+		private void OnGroupNameChanged(string oldName, string newName)
+		{
+			if (!string.IsNullOrEmpty(oldName))
+			{
+				LeaveGroup(oldName);
+				Loaded -= HandleGroupedButtonLoaded;
+			}
+			if (!string.IsNullOrEmpty(newName))
+			{
+				JoinGroup(newName);
+				Loaded += HandleGroupedButtonLoaded;
+			}
+			ClearOtherGroupMembers();
+		}
+
+		private void HandleGroupedButtonLoaded(object sender, RoutedEventArgs e)
+		{
+			// An initial Value is usually set before the button has a parent, when it cannot find
+			// the other members yet.
+			ClearOtherGroupMembers();
+		}
+
+		private void JoinGroup(string name)
+		{
+			if (_groupRegistry == null)
+				_groupRegistry = new Dictionary<string, List<WeakReference>>(StringComparer.Ordinal);
+
+			List<WeakReference> members;
+			if (!_groupRegistry.TryGetValue(name, out members))
+			{
+				members = new List<WeakReference>();
+				_groupRegistry.Add(name, members);
+			}
+			members.RemoveAll(reference => !reference.IsAlive);
+			members.Add(new WeakReference(this));
+		}
+
+		private void LeaveGroup(string name)
+		{
+			List<WeakReference> members;
+			if (_groupRegistry == null || !_groupRegistry.TryGetValue(name, out members))
+				return;
+
+			members.RemoveAll(reference => !reference.IsAlive || reference.Target == this);
+			if (members.Count == 0)
+				_groupRegistry.Remove(name);
+		}
+
+		private void ClearOtherGroupMembers()
+		{
+			if (!Value || !IsGroupMember)
+				return;
+
+			foreach (BooleanButton other in GetButtonsWithSameGroupName())
+			{
+				// A ValueChanged handler of the member that just went off may have turned this
+				// button off again, for example by turning on a third member.
+				if (!Value || !IsGroupMember)
+					return;
+				// SetCurrentValue keeps a binding on the other button's Value intact.
+				if (other.Value && IsInSameGroup(other))
+					other.SetCurrentValue(ValueProperty, false);
+			}
+		}
+
+		// Returns a copy, because handlers that run while members go off may change the registry.
+		private List<BooleanButton> GetButtonsWithSameGroupName()
+		{
+			List<BooleanButton> buttons = new List<BooleanButton>();
+			List<WeakReference> members;
+			if (_groupRegistry != null && _groupRegistry.TryGetValue(GroupName, out members))
+			{
+				foreach (WeakReference reference in members)
+				{
+					BooleanButton button = reference.Target as BooleanButton;
+					if (button != null && button != this)
+						buttons.Add(button);
+				}
+			}
+			return buttons;
+		}
+
+		private bool IsInSameGroup(BooleanButton other)
+		{
+			return other.IsGroupMember
+				&& string.Equals(other.GroupName, GroupName, StringComparison.Ordinal)
+				&& GetVisualRoot(other) == GetVisualRoot(this);
+		}
+
+		private static DependencyObject GetVisualRoot(DependencyObject element)
+		{
+			DependencyObject root = element;
+			DependencyObject parent = VisualTreeHelper.GetParent(root);
+			while (parent != null)
+			{
+				root = parent;
+				parent = VisualTreeHelper.GetParent(root);
+			}
+			return root;
 		}
 
 		private void InitializeInstance()
